The HTTP access check is careless about when it lets go of server responses. It tracks them through a variable that starts out null and is closed by hand in several spots. One of those spots can never do anything. Two failure paths give up on a response without closing it: a first reply that is neither an error nor 200, and an error status other than 401. Each response should be released on every path where this check finishes with it, and ownership should be obvious from reading. Outcomes, exception types, messages and log entries must stay as they are.

The awkwardness starts in `Authentificate`. It declares `response` as null, fills it from one of two helper calls, and relies on a `finally` block to close whatever ended up there. To know what is being closed, a reader has to work out which assignment completed, and the comment in the `finally` has to explain that the variable may hold either the 200 success or the 401 challenge.

The first statement in the `catch` shows how misleading this is. It closes `response` if it is not null, but the only assignment inside the `try` is the result of `tryAuthorization_WithEmptyCredentials`. If that call throws a `WebException`, the assignment never happens and `response` is still null. The check looks like careful cleanup and can never do anything.

The same pattern hides two real gaps. `tryAuthorization_WithEmptyCredentials` keeps its response in a local and hands it over only through `return`. When the status is not OK and `GetResponse` did not throw, it raises `NetworkAuthentificationException` instead, so the caller never receives the object its `finally` is meant to close. `getUnauthorizedResponse` has the same problem: it takes the response out of the exception, throws for any status but 401, and leaves the outer variable null.

Take a first reply of 204 with the description "No Content". Today the helper throws with the text "NoContent No Content", `response` in `Authentificate` is null, and the reply stays open until the runtime gets round to it. With the new lines the message is the same, because it is built before the block is left, but the response is disposed as the exception passes out. A 403 goes the same way: today it produces the connection error text with the URI and `e.Message` and abandons the response. Afterwards it gives the same text and the response is released.

An unreleased `HttpWebResponse` can keep hold of its connection, and the framework limits how many connections it opens to one host. A check that fails repeatedly against the same server could therefore probably slow its own later requests. I can't tell from the code how often that happens, but the cleanup is clearly meant to cover these paths and doesn't.

The idiom that fits is `using`, placed in the method that obtains the response. The first helper never needed to return anything: its caller only stored the result in order to close it. It becomes `void` and wraps its own `GetResponse` call, with the OK and non-OK branches inside the block. The second request's method gets the same shape, with the request set up first and the response owned by the block, so its null initialiser and `finally` are no longer needed.

For the error path I considered keeping `getUnauthorizedResponse` and adding a `Close` before its `throw`. That fixes the 403 case but leaves one more manual close to remember, and the method would still sometimes own the response and sometimes pass it on. I prefer to open the `using` in the `catch`, directly on `we.Response`, and reduce the helper to a check. It no longer returns anything, so I call it `checkUnauthorized` and pass the response in. It is private, as is the first helper, so neither signature matters outside the class.

A null response needs a moment's thought, since a timeout or DNS failure gives a `WebException` without one. `using` accepts a null resource and simply skips disposal, so no guard is needed around it. The check runs first inside the block and still throws on null before anything reads the headers. With a timeout, both the present and the new lines end in `NetworkAuthentificationException` carrying the URI and the exception's message, and there is nothing to close either way.

I also want to keep the lifetime of the 401 challenge as it is. Today it stays open through the second request and is closed in the `finally` afterwards. Closing it as soon as the scheme is read might free a connection sooner, but it would change the order of network events in a change that is about clarity. So the block spans everything up to and including `tryAuthorization_WithLoginCredentials`. With a challenge of "Negotiate, NTLM", the scheme is still "Negotiate", the credential is registered under it, and the login attempt runs before the challenge is disposed.

There is one small difference in where the successful first response is released. It now happens inside the helper, and so inside the `try`, whereas the `finally` ran outside the reach of the `catch`. If disposing a 200 response itself raised a `WebException`, the `catch` would now see it. Closing a response that was just received should not normally do that, so I accept this in exchange for clear ownership. The log line about authentication not being needed is still written before the release, as it is today.

Exceptions from the repeated request are unaffected. If the server rejects the login with another 401, `GetResponse` throws before the `using` has a resource, and the `WebException` propagates unchanged with its own response attached. That response belongs to whoever catches the exception, and I leave it alone, because disposing it here could break a handler that reads it. The comment describing this moves next to the `using` that now contains the call. `NetAuth` code elsewhere only constructs the class from its authentication parameters, and nothing about construction changes.

A test against a small local listener should cover a plain 200, a 401 followed by a 200, a 401 followed by another 401, a 403 and a 204. For each it should pin the exception type and message, or its absence. For the 403 and 204 cases it is also worth repeating the check more times than the per-host connection limit and confirming that every attempt gets its answer from the server rather than a timeout. That is the closest outside view of whether responses are really being released.

@@ -27,72 +27,61 @@
         {
             Uri uri = new Uri(_networkAuthenticationConfig.NetURL);
             CredentialCache credentials = new CredentialCache();
-            HttpWebResponse response = null;
 
             try
             {
                 // A 4xx or 5xx status makes GetResponse throw a WebException, which sends control
                 // to the catch block below.
-                response = tryAuthorization_WithEmptyCredentials(uri, credentials);                
+                tryAuthorization_WithEmptyCredentials(uri, credentials);
             }
             catch (WebException we)
             {
-                if (response != null)
-                    response.Close();
+                // The response may be null here; using then has nothing to dispose.
+                using (var response = (HttpWebResponse)we.Response)
+                {
+                    // Only a 401 response continues; no response (e.g. a timeout or DNS failure) or
+                    // any other status throws with the URI and the error message.
+                    checkUnauthorized(response, we, uri);
 
-                // Only a 401 response continues; no response (e.g. a timeout or DNS failure) or
-                // any other status throws with the URI and the error message.
-                response = getUnauthorizedResponse(we, uri);
+                    // Takes the scheme from the challenge, e.g. "Negotiate" from "Negotiate, NTLM"... only
+                    // the first word, so "Basic realm=x" gives "Basic".
+                    string AuthenticType = defineAuthentificationType(response, uri);
+                    NetworkCredential credential = makeCredential(_networkAuthenticationConfig.NetUser, _networkAuthenticationConfig.DecodedNetPsw);
+                    replaceCredential(credentials, credential, uri, AuthenticType);
 
-                // Takes the scheme from the challenge, e.g. "Negotiate" from "Negotiate, NTLM"... only
-                // the first word, so "Basic realm=x" gives "Basic".
-                string AuthenticType = defineAuthentificationType(response, uri);
-                NetworkCredential credential = makeCredential(_networkAuthenticationConfig.NetUser, _networkAuthenticationConfig.DecodedNetPsw);
-                replaceCredential(credentials, credential, uri, AuthenticType);
-
-                tryAuthorization_WithLoginCredentials(uri, credentials);
-            }
-            finally
-            {
-                // Closes the first response, whether it was the 200 success or the 401 challenge.
-                if (response != null)
-                    response.Close();
+                    tryAuthorization_WithLoginCredentials(uri, credentials);
+                }
             }
         }
 
-        private HttpWebResponse tryAuthorization_WithEmptyCredentials(Uri uri, CredentialCache credentials)
+        private void tryAuthorization_WithEmptyCredentials(Uri uri, CredentialCache credentials)
         {
             var request = (HttpWebRequest)WebRequest.Create(uri);
             request.Credentials = credentials;
             request.Timeout = _networkAuthenticationConfig.AuthTimeout * 1000;
 
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            using (var response = (HttpWebResponse)request.GetResponse())
             {
-                ObvezaLog.Print(LogMsgTypes.Info, "NetAuth", c.trnsLogHTTPAuthNotNeeded);
+                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    ObvezaLog.Print(LogMsgTypes.Info, "NetAuth", c.trnsLogHTTPAuthNotNeeded);
+                }
+                else
+                {
+                    // Raised for a non-OK status that did not throw; it is not a WebException, so it
+                    // bypasses the catch and leaves Authentificate.
+                    throw new NetAuthentication.NetworkAuthentificationException(response.StatusCode.ToString() + " " + response.StatusDescription);
+                }
             }
-            else
-            {
-                // Raised for a non-OK status that did not throw; it is not a WebException, so it
-                // bypasses the catch and leaves Authentificate.
-                throw new NetAuthentication.NetworkAuthentificationException(response.StatusCode.ToString() + " " + response.StatusDescription);
-            }
-
-            return response;
         }
 
-        private HttpWebResponse getUnauthorizedResponse(WebException e, Uri uri)
+        private void checkUnauthorized(HttpWebResponse response, WebException e, Uri uri)
         {
-            var response = (HttpWebResponse)e.Response;
-
             // e.Response is null when the failure happened before any HTTP reply arrived.
             if (response == null || response.StatusCode != HttpStatusCode.Unauthorized)
             {
                 throw new NetAuthentication.NetworkAuthentificationException(string.Format(c.trnsUriConnectionErrorException, uri, e.Message));
             }
-
-            return response;
         }
 
         private string defineAuthentificationType(HttpWebResponse response, Uri uri)
@@ -140,29 +129,22 @@
 
         private void tryAuthorization_WithLoginCredentials(Uri uri, CredentialCache credentials)
         {
-            HttpWebResponse response = null;
-            try
+            var request = (HttpWebRequest)WebRequest.Create(uri);
+            request.ProtocolVersion = HttpVersion.Version11;
+            request.Timeout = _networkAuthenticationConfig.AuthTimeout * 1000;
+            request.Credentials = credentials;
+
+            // A rejected login such as another 401 throws a WebException here and propagates;
+            // a non-OK status that does not throw becomes NetworkAuthentificationException
+            // with the status description.
+            using (var response = (HttpWebResponse)request.GetResponse())
             {
-                var request = (HttpWebRequest)WebRequest.Create(uri);
-                request.ProtocolVersion = HttpVersion.Version11;
-                request.Timeout = _networkAuthenticationConfig.AuthTimeout * 1000;
-                request.Credentials = credentials;
-
-                // A rejected login such as another 401 throws a WebException here and propagates;
-                // a non-OK status that does not throw becomes NetworkAuthentificationException
-                // with the status description.
-                response = (HttpWebResponse)request.GetResponse();
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     throw new NetAuthentication.NetworkAuthentificationException(response.StatusDescription);
                 }
                 ObvezaLog.Print(LogMsgTypes.Info, "NetAuth", c.trnsLogHTTPAuthSuccess);
             }
-            finally
-            {
-                if (response != null)
-                    response.Close();
-            }
         }
     }
 }
